Opening a window through FenetreInstanceUnique takes over the form's Tag. Whatever the caller stored there is overwritten. If the form puts its own value in Tag while it is open, closing it either throws or leaves the window counted as open. From then on, reopening that form for that id shows nothing. Forms must be free to use Tag as they like, and a closed window must always be forgotten, whatever its Tag holds. Which window opens for which name and id must not change. Code that reads the window key back from Tag will no longer find it there.

The class keeps one window per key, where the key is the form's Name followed by the id. On a miss, each opening method registers the form, writes the key into formToOpen.Tag and hooks FormClosed. When the window closes, the handler reads the key back from Tag and removes that entry. So the only link from a closing form to its dictionary entry is a public, general-purpose property that any form or caller may write.

This breaks in two directions. On the way in, a caller that puts something in Tag before opening the form loses it, because the key replaces it before the form is shown. On the way out, a form that assigns Tag while it is open destroys the link. The handler then calls ToString on whatever is there and looks up the result, which is no longer the key.

Take a form named FenClient opened with id 12. The key is FenClient12 and Tag holds that string. Suppose the form then sets Tag to an object whose ToString gives Client. On closing, the present handler looks for Client, finds nothing and removes nothing, so Count stays at 1. The next request for id 12 hits ContainsKey, calls Activate on the closed form and never shows the new one. With the new handler the entry goes when that form closes, Count is 0, and the next request registers and shows the new form.

If the same form sets Tag to null instead, the present handler fails harder: it calls ToString on a null reference, so closing the window throws a NullReferenceException and the entry stays as well. Under the new lines the handler never touches Tag, so a null there has no effect and the entry is removed.

A stale entry is not a passing nuisance. The session class holds a single static FenetreInstanceUnique, so a key that is never freed probably blocks that window until the application restarts. That is why I want removal to depend on something the form cannot alter by accident.

What the handler always has is the sender, which is the form instance itself, and the dictionary already maps each key to that instance. So I look for the entries whose value is the closing form and remove those. Nothing extra has to be stored on the form, and Tag is neither read nor written any more. The search walks the whole dictionary, but that only holds open windows, so the cost does not matter.

I consider hooking an anonymous handler that captures the key. It is shorter, but it ties removal to a key rather than to a form. A form shown with ShowDialog can be shown again after it closes, and its earlier handler would still be attached with the old key. If another instance had been opened under that old key in the meantime, closing the reused dialog would drop the other window's entry. Matching on the instance cannot do that. Hooking the same method twice on a reused form is harmless, since the second call finds nothing left to remove.

The handler gathers every matching key rather than stopping at the first. One instance can end up under two keys: if a form already open for id 1 is passed again with id 2, it is registered as a second entry before Show refuses a form that is already visible. Today Tag then holds only the second key, so closing frees id 2 and leaves id 1 stuck. Removing every entry that holds the form clears both. The keys are collected first, because the dictionary must not change while it is being enumerated.

The opening logic exists three times, in the two Show overloads and in ShowDialog, and all three write Tag. Changing three copies of the same lookup, registration and hook invites them to drift apart, so I put that sequence in one private method, ActivateOrRegister. It activates the existing window and returns false on a hit, or registers the form, hooks FormClosed and returns true on a miss. Each opening method then only decides how to display the form.

The int overload of Show can hand its id to the string one through id.ToString(), because the int version of BuildKey does exactly that conversion today. Id 12 and id "12" therefore keep giving FenClient12, and the default -1 keeps giving FenClient-1. The int BuildKey has no further use and goes, as do both RegisterForm overloads. Their null check protects nothing, since formToOpen.Name is already read before they are reached, and a null form still fails at that same read.

I keep the differences between the methods. Show sets StartPosition to CenterParent and ShowDialog does not, so that stays out of the shared method. ShowDialog still returns DialogResult.None when it only activates an existing window. The wait cursor is set before the lookup and put back after the form is shown, as now. No public signature changes, so code that goes through the static instance still compiles.

With every value used as a Form, I type the dictionary as Dictionary<string, Form>. That removes the casts on activation, and it forces a change in CloseAll, whose loop names KeyValuePair<string, object> and would no longer compile. Copying Values into a list does the same job, and the copy is still needed because each Close raises FormClosed and empties the dictionary as it goes. A form whose closing is cancelled still keeps its entry. The header comment, which describes the Tag link, has to be rewritten too.

One effect can be noticed from outside: after opening, Tag no longer contains the key. A form that reads its Tag expecting something like FenClient12 would now find its own value or null. It is an unlikely thing to rely on, but a search for reads of Tag in the forms opened this way still has to be done. I leave the key format alone, even though the name FenClient1 with id 2 also gives FenClient12, since changing it is a separate decision.

Tests should pin down that a Tag set before opening is still there afterwards, and that closing a form brings Count back to 0 when Tag has been set to null or to another object while it was open. A new form with the same name and id must then be shown. I would also check that an int id and its string form share one window, that a second request while the first is open registers nothing, and that closing an instance held under two keys frees both.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one open window per key, the form's Name followed by an id, so reopening the same
- * form for the same id brings the existing window forward. Show and ShowDialog look the key up in
- * one dictionary; on a miss they register the form, store the key in its Tag and hook FormClosed,
- * whose handler removes the entry through that Tag. CloseAll closes each registered window, which
- * empties the dictionary through the same handler.
+ * form for the same id brings the existing window forward. Show and ShowDialog share one lookup in
+ * one dictionary; on a miss it registers the form and hooks FormClosed, whose handler removes every
+ * entry that holds the closed form. The form's Tag is neither read nor written, so it stays free
+ * for the form and its callers. CloseAll closes each registered window, which empties the
+ * dictionary through the same handler.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,11 +16,11 @@
         /// <summary>
         /// Key to open form; an entry lives from registration until that form's FormClosed fires.
         /// </summary>
-        private Dictionary<string, object> _objectList;
+        private Dictionary<string, Form> _objectList;
 
         public FenetreInstanceUnique()
         {
-            this._objectList = new Dictionary<string, object>();
+            this._objectList = new Dictionary<string, Form>();
         }
 
         public int Count
@@ -36,43 +37,17 @@
 
         public void Show(Form owner, Form formToOpen, int id = -1)
         {
-            owner.Cursor = Cursors.WaitCursor;
-
-            string key = this.BuildKey(formToOpen.Name, id);
-            // On a hit the existing window is activated and formToOpen is neither registered nor
-            // shown. Example: Name 'FenClient' with id 12 gives key 'FenClient12'; the default id
-            // -1 gives 'FenClient-1'.
-            if (this._objectList.ContainsKey(key))
-            {
-                ((Form)(this._objectList[key])).Activate();
-            }
-            else if (this.RegisterForm(formToOpen, id))
-            {
-                // Tag must hold the key before the form closes, since FormClosed finds the entry
-                // through it.
-                formToOpen.Tag = key;
-                formToOpen.FormClosed += new FormClosedEventHandler(this.FormClosed);
-                formToOpen.StartPosition = FormStartPosition.CenterParent;
-                formToOpen.Show(owner);
-            }
-            owner.Cursor = Cursors.Default;
+            // Both overloads share one key space: for the form name 'FenClient', id 12 and id "12"
+            // give key 'FenClient12'; the default id -1 gives 'FenClient-1'.
+            this.Show(owner, formToOpen, id.ToString());
         }
 
         public void Show(Form owner, Form formToOpen, string id)
         {
             owner.Cursor = Cursors.WaitCursor;
 
-            // This overload shares the key space of the int one: id "12" and id 12 for the same
-            // form name both give 'FenClient12'.
-            string key = this.BuildKey(formToOpen.Name, id);
-            if (this._objectList.ContainsKey(key))
+            if (this.ActivateOrRegister(formToOpen, id))
             {
-                ((Form)(this._objectList[key])).Activate();
-            }
-            else if (this.RegisterForm(formToOpen, id))
-            {
-                formToOpen.Tag = key;
-                formToOpen.FormClosed += new FormClosedEventHandler(this.FormClosed);
                 formToOpen.StartPosition = FormStartPosition.CenterParent;
                 formToOpen.Show(owner);
             }
@@ -84,15 +59,8 @@
             DialogResult retour = DialogResult.None;
             owner.Cursor = Cursors.WaitCursor;
 
-            string key = this.BuildKey(formToOpen.Name, id);
-            if (this._objectList.ContainsKey(key))
+            if (this.ActivateOrRegister(formToOpen, id.ToString()))
             {
-                ((Form)(this._objectList[key])).Activate();
-            }
-            else if (this.RegisterForm(formToOpen, id))
-            {
-                formToOpen.Tag = key;
-                formToOpen.FormClosed += new FormClosedEventHandler(this.FormClosed);
                 // Blocks until the dialog closes, by which time FormClosed has removed the entry;
                 // if an existing window was only activated, the result stays DialogResult.None.
                 retour = formToOpen.ShowDialog(owner);
@@ -107,11 +75,7 @@
             // Forms are copied out first because each Close raises FormClosed, which removes its
             // entry and would change the dictionary mid-loop; a form whose closing is cancelled
             // keeps its entry.
-            List<Form> l = new List<Form>();
-            foreach (KeyValuePair<string, object> k in this._objectList)
-            {
-                l.Add((Form)k.Value);
-            }
+            List<Form> l = new List<Form>(this._objectList.Values);
             foreach (Form form in l)
             {
                 form.Close();
@@ -120,44 +84,42 @@
 
         private void FormClosed(object sender, FormClosedEventArgs e)
         {
-            string key = "";
-            if (sender is Form)
+            // Entries are matched on the form instance, which may sit under more than one key. The
+            // keys are collected first because the dictionary cannot change while it is enumerated.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, Form> k in this._objectList)
             {
-                key = ((Form)sender).Tag.ToString();
+                if (object.ReferenceEquals(k.Value, sender))
+                {
+                    keys.Add(k.Key);
+                }
             }
-            if (!string.IsNullOrEmpty(key) && this._objectList.ContainsKey(key))
+            foreach (string key in keys)
             {
                 this._objectList.Remove(key);
             }
         }
 
-        private bool RegisterForm(Form formToRegister, int id)
+        /// <summary>
+        /// Activates the window already open for this name and id and returns false, or registers
+        /// formToOpen and returns true, in which case the caller has to show it.
+        /// </summary>
+        private bool ActivateOrRegister(Form formToOpen, string id)
         {
             bool retour = false;
-            if (formToRegister != null)
+            string key = this.BuildKey(formToOpen.Name, id);
+            Form existingForm;
+            if (this._objectList.TryGetValue(key, out existingForm))
             {
-                string key = this.BuildKey(formToRegister.Name, id);
-                this._objectList.Add(key, formToRegister);
+                existingForm.Activate();
+            }
+            else
+            {
+                this._objectList.Add(key, formToOpen);
+                formToOpen.FormClosed += new FormClosedEventHandler(this.FormClosed);
                 retour = true;
             }
             return retour;
-        }
-
-        private bool RegisterForm(Form formToRegister, string id)
-        {
-            bool retour = false;
-            if (formToRegister != null)
-            {
-                string key = this.BuildKey(formToRegister.Name, id);
-                this._objectList.Add(key, formToRegister);
-                retour = true;
-            }
-            return retour;
-        }
-
-        private string BuildKey(string formName, int id)
-        {
-            return formName + id.ToString();
         }
 
         private string BuildKey(string formName, string id)
